When a network share reports that it is busy while we try to log in, the login loop retries immediately, with no pause. All ten attempts can therefore be spent in an instant. The loop also ignores the listing's cancellation token, so a cancelled listing can still open the credentials prompt or keep retrying.

Busy retries should pause briefly between attempts, and cancelling the listing should end the login as a cancellation rather than a failure.

Today `NetworkLogin` calls `WNetAddConnection3` in a loop of ten attempts. Only `ERROR_BUSY` leads to another attempt, and the comment above the loop states that this happens at once with no delay. A share that is busy for even a fraction of a second can therefore use up every attempt almost instantly. The user then gets a `CloudAccessDeniedException` carrying the busy message, although waiting a moment would probably have worked.

The method also takes no `CancellationToken`. `HandleNetwokExceptionAndRetry` has the listing's token in hand but does not pass it on. A listing that was cancelled while its first `List` call failed with access denied still goes on to prompt for credentials and retry.

I want two things:
- a fixed pause between busy attempts;
- the listing's token threaded into `NetworkLogin`.

I will wait on `cancellationToken.WaitHandle.WaitOne` with the pause length rather than using `Thread.Sleep`. That one call both delays and wakes early on cancellation, and its true result tells me the token fired. I considered a growing back-off, but a constant delay keeps the worst case easy to reason about.

On cancellation the method returns false, the same value it returns for `ERROR_CANCELLED`. The caller then already does `tcs.TrySetCanceled()`, so the caller needs no new branch. I also check `IsCancellationRequested` before each attempt, so an already-cancelled listing never shows the dialog.

The attempt count and delay become named constants next to the method. I mend the loop comment so it no longer says there is no delay. I also extend the caller's comment so it mentions token cancellation.

Some edge cases matter:
- No wait follows the final attempt. It would only postpone the same throw.
- The interactive `WNetAddConnection3` call itself still blocks and cannot be interrupted. Cancellation only takes effect between attempts.
- `NetworkLogin` is private, so the extra parameter affects only its single call site.
- The other paths are unchanged. Success returns true, `ERROR_CANCELLED` returns false, and any other code throws immediately with the system text.

Two examples show the difference:
- A share that reports busy on every attempt with no cancellation. Today this makes ten back-to-back calls and then throws. With the new lines there are nine 500 ms waits, so roughly 4.5 s pass before the same exception with the same message.
- A token cancelled during the second busy wait. Today the loop keeps going and the listing ends faulted with the busy message. With the new lines `WaitOne` returns true, `NetworkLogin` returns false, and the listing's task ends Canceled.

A test should pin down three things:
- With the token already cancelled, no attempt is made and the result is a cancellation.
- A busy-then-success sequence returns true.
- Constant busy still throws `CloudAccessDeniedException` after the tenth attempt.

@@ -154,13 +154,14 @@
             // falls through to the error branch.
             if (exception is CloudAccessDeniedException && !loggedin)
             {
-                if (this.NetworkLogin(this._entry.Id, owner))
+                if (this.NetworkLogin(this._entry.Id, owner, cancellationToken))
                 {
                     this.ListLoadedFolder(tcs, enumPickerEntryVirtualizationAction, cancellationToken, parent, owner, true);
                 }
                 else
                 {
-                    // Cancelling the credential prompt cancels the listing instead of failing it.
+                    // Cancelling the credential prompt, or the listing's token while logging in,
+                    // cancels the listing instead of failing it.
                     tcs.TrySetCanceled();
                 }
             }
@@ -170,7 +171,11 @@
             }
         }
 
-        private bool NetworkLogin(string uncPath, IntPtr owner)
+        // Number of connection attempts, and the pause between them while the network is busy.
+        private const int NetworkLoginAttempts = 10;
+        private const int NetworkBusyRetryDelayMilliseconds = 500;
+
+        private bool NetworkLogin(string uncPath, IntPtr owner, CancellationToken cancellationToken)
         {
             //Attempt to connect to a network share, showing the credentials dialog if needed. Retry while the network is busy.
 
@@ -180,10 +185,17 @@
             UInt32 result = 0;
 
 
-            // Up to ten attempts are made, and only ERROR_BUSY loops, retrying at once with no
-            // delay. If all ten report busy, the final throw carries the busy code's message.
-            for (int i = 0; i < 10; i++)
-            {
+            // Up to NetworkLoginAttempts attempts are made, and only ERROR_BUSY loops, pausing
+            // NetworkBusyRetryDelayMilliseconds before the next try. A cancelled token ends the
+            // login as cancelled. If every attempt reports busy, the final throw carries the busy
+            // code's message.
+            for (int i = 0; i < NetworkLoginAttempts; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // A null user name and password together with CONNECT_INTERACTIVE let the system
                 // prompt for credentials through the owner window when needed.
                 result = NativeMethods.WNetAddConnection3(owner, ref netResource, null, null, NativeMethods.CONNECT_INTERACTIVE);
@@ -200,8 +212,13 @@
                     }
                     else
                     {
-                        if (result == NativeMethods.ERROR_BUSY) //handle 'ERROR_BUSY' by trying again.
+                        if (result == NativeMethods.ERROR_BUSY) //handle 'ERROR_BUSY' by waiting and trying again.
                         {
+                            // No pause follows the last attempt; cancelling during the pause ends the login.
+                            if (i < NetworkLoginAttempts - 1 && cancellationToken.WaitHandle.WaitOne(NetworkBusyRetryDelayMilliseconds))
+                            {
+                                return false;
+                            }
                             continue;
                         }
                         else
